The six on/off flags that the gym owner panel binds to (HasAvatar, CanBeFollowed, CanBeUnfollowed, IsSocialNetworksFriend, ErrorOccured and IsLoading) each spell out the same compare, store and notify sequence, with the property name typed as a string. A misspelt or stale name compiles, and the binding then silently stops refreshing. The method that raises the notice also uses the old copy-and-check form. We want the rule for changing a flag stated once, flag names checked by the compiler, and the notice raised in the current idiom. Bindings and callers must notice no difference.

Each of the six flag setters does the same three things: it compares the backing field with the incoming value and returns when they match, stores the new value, and calls OnPropertyChanged with the property's name in quotes. Only the identifiers differ. A reader has to compare HasAvatar, CanBeFollowed, CanBeUnfollowed, IsSocialNetworksFriend, ErrorOccured and IsLoading against each other just to learn that nothing special happens in any of them.

The repetition hides a real weakness. In every setter the flag appears four times: the field in the comparison, the field in the assignment, the property itself, and the string. The compiler ties none of these together. If someone copies the CanBeFollowed setter to make a new flag and forgets the literal, the code builds, the value is stored, and the notice goes out for the wrong property. The panel then shows an old state with no error to point at.

Renaming has the same trap. Suppose ErrorOccured is renamed one day to correct its spelling, and the literal is missed. The setter still raises "ErrorOccured", a name that no longer matches any property, so a binding on the new name probably never refreshes. I leave that spelling alone here, because bindings set up outside the code probably refer to it by name, but I want the link between property and notice to be one the compiler enforces.

My approach is a small private method, SetFlag, that takes the backing field by reference, the new value and the property name. It holds the comparison, the early return, the assignment and the notice in the same order as today. Each setter becomes one call that passes its field, value and nameof of its own property. What is left in each setter is precisely what is specific to that flag, so a mismatch between field and property is easy to spot on one line.

I considered letting the compiler fill in the name through CallerMemberName. That would shorten the calls a little more, but it needs another import and makes the name implicit. Here the name is the contract with the bindings, so I prefer to see it at the call. nameof gives the compile-time check without hiding anything, and it produces a constant string, so what reaches OnPropertyChanged is the same text as now.

I also considered a generic helper for any type of value. That means settling how equality is decided for each type, and for reference types, Unity objects especially, that choice deserves its own care. The six flags are plain booleans compared with ==, so a method taking a ref bool keeps exactly the comparison that stands there today. Other notifying properties, if they are to follow, can be treated separately; nothing about this shape stands in the way.

OnPropertyChanged itself uses the older form: it copies PropertyChanged into a local, tests the local for null, and then calls it. The comment above it explains why the copy matters. The null-conditional call does the same thing in one expression, since it evaluates PropertyChanged once and invokes that value only if it is not null. The protection against a handler being removed between check and call therefore stays, and the event arguments are still created only when there is someone to receive them. The comment has to change with it, because there is no explicit copy left to describe.

Take IsLoading with its field at false and a write of true. The present setter finds that false and true differ, stores true, and calls OnPropertyChanged with "IsLoading". With SetFlag the comparison sees the same two values, stores true through the reference, and passes nameof(IsLoading), which is "IsLoading". Subscribers get one notice with the same name, and the getter already reports true when they read it.

Now write true again. Today the comparison matches, the setter returns, and no notice goes out; the new path returns at the same point for the same reason. A write of false afterwards gives one more notice. So the sequence true, true, false from a start of false gives two notices before and after. The visible difference appears only when someone makes a mistake: a misspelt name inside nameof fails to compile, where the quoted form would build.

Reentrancy deserves a check, because a handler may write the same flag while it is being notified. The reference points at the instance field itself, not at a copy, and the store happens before the notice. A nested write therefore compares against the value just stored, as it does now. After the notice SetFlag does nothing further, so it cannot overwrite what the nested write left behind.

For callers nothing moves. The properties remain settable under the same names, and OnPropertyChanged stays public and virtual with the same parameter, so an override would still receive every flag notice. I know of a HUD element that calls Setup with the gym owner, and of a test that finds the view model and calls Follow; neither has to change. SetFlag is private, so it adds nothing that other code could come to depend on.

A test should subscribe to PropertyChanged and, for each of the six flags, write the opposite value, the same value again, and then the first value. It should expect exactly two notices carrying that flag's name, with the getter already returning the new value inside the handler. One more case should set a flag with no subscriber and expect no exception, which pins down the null-conditional call. I would spell the expected names as literal strings there, so that an accidental rename of a bound property shows up in the test.

@@ -184,12 +184,7 @@
 			}
 			set
 			{
-				if (_HasAvatar == value)
-				{
-					return;
-				}
-				_HasAvatar = value;
-				this.OnPropertyChanged("HasAvatar");
+				SetFlag(ref _HasAvatar, value, nameof(HasAvatar));
 			}
 		}
 
@@ -213,12 +208,7 @@
 			}
 			set
 			{
-				if (_CanBeFollowed == value)
-				{
-					return;
-				}
-				_CanBeFollowed = value;
-				this.OnPropertyChanged("CanBeFollowed");
+				SetFlag(ref _CanBeFollowed, value, nameof(CanBeFollowed));
 			}
 		}
 
@@ -231,12 +221,7 @@
 			}
 			set
 			{
-				if (_CanBeUnfollowed == value)
-				{
-					return;
-				}
-				_CanBeUnfollowed = value;
-				this.OnPropertyChanged("CanBeUnfollowed");
+				SetFlag(ref _CanBeUnfollowed, value, nameof(CanBeUnfollowed));
 			}
 		}
 
@@ -249,12 +234,7 @@
 			}
 			set
 			{
-				if (_IsSocialNetworksFriend == value)
-				{
-					return;
-				}
-				_IsSocialNetworksFriend = value;
-				this.OnPropertyChanged("IsSocialNetworksFriend");
+				SetFlag(ref _IsSocialNetworksFriend, value, nameof(IsSocialNetworksFriend));
 			}
 		}
 
@@ -267,12 +247,7 @@
 			}
 			set
 			{
-				if (_ErrorOccured == value)
-				{
-					return;
-				}
-				_ErrorOccured = value;
-				this.OnPropertyChanged("ErrorOccured");
+				SetFlag(ref _ErrorOccured, value, nameof(ErrorOccured));
 			}
 		}
 
@@ -285,12 +260,7 @@
 			}
 			set
 			{
-				if (_IsLoading == value)
-				{
-					return;
-				}
-				_IsLoading = value;
-				this.OnPropertyChanged("IsLoading");
+				SetFlag(ref _IsLoading, value, nameof(IsLoading));
 			}
 		}
 
@@ -408,11 +378,23 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		public virtual void OnPropertyChanged(string propertyName)
 		{
-			// Copying the delegate first means that a handler removed between the null check and
-			// the call cannot cause a null invocation.
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(propertyName));
+			// The null-conditional call reads the delegate only once, so a handler removed between
+			// the null check and the call cannot cause a null invocation.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field of a flag and raises PropertyChanged for the
+		/// named property, but only when the value really changes.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+			{
+				return;
+			}
+			flag = value;
+			this.OnPropertyChanged(propertyName);
 		}
 	}
 }
